The filter panel of the turnover form spells out its captions and its two month pickers in full every time, although the captions differ only in text and position and the pickers only in horizontal position. A later change to the month format or caption look could easily miss one. Describe each of these only once, with the form looking and behaving exactly as it does today.

The two month pickers, dtp_od and dtp_do, carry identical initialisers: custom format, "yyyy-MM", vertical position 8 and width 80. Only the horizontal position differs, 300 against 410. The captions in the constructor follow the same pattern. Six labels are written out inside the AddRange call, each with AutoSize set to true, and only Text and Location vary. The array that should show which controls sit on the panel, and in what order, is mostly initialiser noise, and nothing ties the repeated settings together. If someone changes the format of one picker and overlooks the other, the two ends of the same range read differently.

I want one private static method that builds a month picker from its horizontal position, and another that builds a caption from its text and coordinates. They have to be static because the pickers are created in field initialisers, where an instance method of the form cannot be called. Keeping the pickers as readonly fields with initialisers also means that nothing about when they come into being changes. The picker method can fix the vertical position at 8, since both share it. The caption method needs both coordinates, because four captions sit at 11 and two at 41.

I considered one helper that would place a caption together with its input. The gaps do not support it: the "Od:" caption is at 270 with its picker at 300, a distance of 30, while the first "do:" is at 385 with its picker at 410, a distance of 25. Such a helper would need both positions anyway, or would have to shift controls. Adding captions in a separate loop is no better, because it would alter the order in which controls join the panel, and the default tab order follows from that. I therefore keep the single AddRange with the same sequence, ending in chb_robocze and btn_pokaz.

Two values show the equivalence. For dtp_do, the present initialiser gives a picker at (410, 8), 80 wide, showing "yyyy-MM"; passing 410 to the new method gives the same. For the account range, the present label reads "do:" at (175, 41) with AutoSize on; passing "do:", 175 and 41 yields that label again. The remark above dtp_od, that only year and month are shown while GetOkres uses the whole date, stays true, because the method sets the display format and leaves Value alone.

The main window creates this form through its parameterless constructor and keeps it in a field of this type, so the class name and that constructor stay as they are. A useful test would construct the form and pin the panel's children in order, with the text, location and AutoSize of all six captions, and the format, location and width of both pickers. That would catch a mistyped coordinate, which is the only realistic risk here.

@@ -26,8 +26,8 @@
         /// Only year and month are shown, but the whole date is what GetOkres uses to find the
         /// period.
         /// </summary>
-        private readonly DateTimePicker dtp_od = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", Location = new Point(300, 8), Width = 80 };
-        private readonly DateTimePicker dtp_do = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", Location = new Point(410, 8), Width = 80 };
+        private readonly DateTimePicker dtp_od = WyborMiesiaca(300);
+        private readonly DateTimePicker dtp_do = WyborMiesiaca(410);
         /// <summary>
         /// The level, 0 to 20, is cast to int and sent as it is to rFinObroty and to the printout.
         /// </summary>
@@ -44,15 +44,32 @@
             var pnl = new Panel { Dock = DockStyle.Top, Height = 70 };
             var btn_pokaz = new Button { Text = "Pokaż", Location = new Point(620, 36) };
             btn_pokaz.Click += delegate { dtg_lista_load(); };
-            pnl.Controls.AddRange(new Control[] { new Label { Text = "Plan:", Location = new Point(8, 11), AutoSize = true }, cmb_plan,
-                new Label { Text = "Od:", Location = new Point(270, 11), AutoSize = true }, dtp_od, new Label { Text = "do:", Location = new Point(385, 11), AutoSize = true }, dtp_do,
-                new Label { Text = "Poziom:", Location = new Point(500, 11), AutoSize = true }, num_poziom,
-                new Label { Text = "Konto:", Location = new Point(8, 41), AutoSize = true }, txt_konto_od, new Label { Text = "do:", Location = new Point(175, 41), AutoSize = true }, txt_konto_do,
+            pnl.Controls.AddRange(new Control[] { Etykieta("Plan:", 8, 11), cmb_plan,
+                Etykieta("Od:", 270, 11), dtp_od, Etykieta("do:", 385, 11), dtp_do,
+                Etykieta("Poziom:", 500, 11), num_poziom,
+                Etykieta("Konto:", 8, 41), txt_konto_od, Etykieta("do:", 175, 41), txt_konto_do,
                 chb_robocze, btn_pokaz });
             Controls.Add(dtg_lista);
             // Adding the panel after the grid lets WinForms dock it first, so the grid fills only
             // the space below it. In the other order the top rows would sit under the panel.
             Controls.Add(pnl);
+        }
+
+        /// <summary>
+        /// Builds a month picker for the first row of the filter panel. Static, because the field
+        /// initialisers call it.
+        /// </summary>
+        private static DateTimePicker WyborMiesiaca(int x)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", Location = new Point(x, 8), Width = 80 };
+        }
+
+        /// <summary>
+        /// Builds a caption of the filter panel, sized to its text.
+        /// </summary>
+        private static Label Etykieta(string text, int x, int y)
+        {
+            return new Label { Text = text, Location = new Point(x, y), AutoSize = true };
         }
 
         public override EventHandler RefreshItemClick { get { return delegate { dtg_lista_load(); }; } }
